The knife-refusal test only counts refusals. It never checks that tomoto1 is still whole after being left off the board. It also covers a single vegetable. Every vegetable left off the board should be checked to stay uncut, with no serving effect.

The second test drops potato1 at (0, -1) and asserts that it keeps localScale.x of 1 and that potatoslice1 stays at 0. For the vegetable half it only drags tomoto1 to (0, -2), tries the knife, and counts "knife can't be picked up now" messages, expecting 3 over the whole run. The count shows that the knife said no. It does not show that tomoto1 itself was left alone. The other six vegetables, tomoto, tomoto2, mashroom1, mashroom2, mashroom3 and onion, are never tried off the board at all. A bug where the knife refuses but still cuts, or where only tomoto1 is guarded, would pass.

First, right after the tomoto1 drop and knife drag, I want to assert that tomoto1's localScale.x is not 0. The first test treats 0 as the state a cut and served piece ends in. I use NotEqual rather than Equal(1, …) because the potato check only tells me a potato's starting scale, not a vegetable's. Second, I want a new fact that runs the whole potato sequence and then, for each of the seven vegetables in turn, drops it at (0, -2) and drags the knife to (-2.2, -2.2). Each of the seven knife attempts should be refused. So the refusal count must equal the number of pieces, 7, since the potato run never drags the knife with nothing on the board.

Every piece must keep a non-zero localScale.x. "particles star3" is probably emitted only when everything is finished, so it must not appear. "error" must not appear either, matching the end of the first test. I keep the vegetable names as a local array in the new test and leave the inline array in the first test alone, so that test stays as it is.

For example, under the current lines the tomoto1 step adds one refusal and nothing more is checked. With the new lines, the same step must also leave tomoto1 with a scale other than 0. The new fact must see exactly seven refusals and no star3 particles. Dropping every piece at the same point off the board is deliberate: only the board position matters for the knife, as the potato1 case at (0, -1) already shows.

@@ -65,7 +65,26 @@
 		// tried again.
 		output += player.Commands(potatoes) + player.Commands("drag tomoto1 0 -2", "drag knife -2.2 -2.2");
 
+		// The refused knife must also leave tomoto1 whole.
+		Assert.NotEqual(0, GameObject.Find("tomoto1").transform.localScale.x);
+
 		// Counts refusals of the knife over the whole run.
 		Assert.Equal(3, output.Split("knife can't be picked up now").Length - 1);
 	}
+
+	[Fact]
+	public void TheKnifeIsRefusedForEveryVegetableLeftOffTheBoard()
+	{
+		var player = new Player("Scene5");
+		string output = player.Commands(potatoes);
+		string[] pieces = { "tomoto1", "tomoto", "tomoto2", "mashroom1", "mashroom2", "mashroom3", "onion" };
+		// Each vegetable is dropped at (0, -2), away from the board, and the knife is tried after each drop.
+		foreach (string piece in pieces)
+			output += player.Commands("drag " + piece + " 0 -2", "drag knife -2.2 -2.2");
+
+		Assert.All(pieces, piece => Assert.NotEqual(0, GameObject.Find(piece).transform.localScale.x));
+		Assert.Equal(pieces.Length, output.Split("knife can't be picked up now").Length - 1);
+		Assert.DoesNotContain("particles star3", output);
+		Assert.DoesNotContain("error", output);
+	}
 }
